Downloading binary content such as a driver's signature image or a PDF report gives back either the bytes or null. When the server answers with any non-2xx status, the status code is thrown away, so a client cannot tell a missing document from a rejected token or a server fault. It also cannot show a useful message or decide whether to sign in again or retry. Derived services need a way to post a request and get the bytes together with the HTTP status and reason phrase. Existing byte downloads must keep working exactly as they do now.

Today `PostBytes` calls `RestApi.GetPostResponse(url, token, value, null)` and checks `response.IsSuccessStatusCode`. On failure it returns null right away. On success it reads the content stream through `.Result`, copies it into a `MemoryStream` and returns `ret.ToArray()`. The comment inside the method already says the weak spot: every non-2xx status ends up as the same null, so callers cannot tell error codes apart. The response object carries more than a yes-or-no. It has `IsSuccessStatusCode` and `Content.ReadAsStreamAsync()`, so it is almost certainly an `HttpResponseMessage`, and that type also exposes `StatusCode` and `ReasonPhrase`. The method drops both.

The driver service uses `PostBytes` for the signature and the PDF downloads. Both are cases where a 404 (nothing signed yet, no report) means something very different from a 401 or a 500. I want derived services to get a result that keeps that information. I also want the existing `PostBytes(url, token, value)` to return exactly what it returns now, so those two call sites need no change.

I could add an `out HttpStatusCode` overload of `PostBytes`. That works, but it carries only the code and makes every caller declare a throwaway variable. I prefer a small result type nested in `ServiceBase`, which I'll call `BytesResponse`. It holds `StatusCode`, `ReasonPhrase`, `Content` and an `IsSuccess` flag. A new method, `PostForBytes`, returns it. Nesting it as a protected class keeps it next to the only code that builds it. Derived services already inherit from `ServiceBase` and can use it without a new file. Getter-only auto-properties and an expression-bodied `IsSuccess` match the C# level the project already uses for its interpolated strings.

The request and reading logic moves into `PostForBytes`, and `PostBytes` becomes a thin wrapper around it. On failure `PostForBytes` builds the result with a null `Content` and returns at once. It does not touch the response body, so the failure path does no more I/O than it does today and cannot throw where it did not throw before. I deliberately don't read the error body as a string. If `PostBytes` delegates to the new method, doing so would add a blocking read that could fail on paths that return null cleanly today. On success the stream handling stays as it is: the same `ReadAsStreamAsync().Result`, the same `CopyTo`, the same `Dispose`, so exception behaviour, including the `AggregateException` wrapping, is unchanged. The comment about blocking moves with that code. `PostBytes` then returns `result.IsSuccess ? result.Content : null`.

`IsSuccess` is defined as `Content != null`. That is sound because the success path always stores `ret.ToArray()`, which is never null, and the failure path always stores null. There is one edge case to get right: a 204 No Content or any empty 2xx body. It yields an empty array and counts as success, just as `PostBytes` returns an empty array for it today rather than null. A test should cover that, so that nobody later switches the flag to a length check.

Take a 200 response whose body is the two bytes 0x25 0x50. Today `PostBytes` returns those two bytes. With the change, `PostForBytes` returns a result with `StatusCode` OK, `IsSuccess` true and `Content` holding the same two bytes, and `PostBytes` still returns exactly those bytes.

Now take a 404 response. Today `PostBytes` returns null and nothing more. With the change, `PostBytes` still returns null. `PostForBytes` returns a result with `StatusCode` NotFound, `IsSuccess` false, `Content` null, and `ReasonPhrase` set to whatever phrase the server sent.

Other changes follow from this. `HttpStatusCode` lives in `System.Net`, so that namespace joins the usings. The header comment at the top of the file describes `PostBytes` only as returning a raw body. It now also has to say that failures give null and that the new method reports the status. The comment inside `PostBytes` that says callers cannot tell error codes apart would become false, so I reword it to point at `PostForBytes`. No protocol, URL or request shape changes: `GetPostResponse` is called with the same four arguments.

Tests should check that `PostBytes` and `PostForBytes` agree on success bytes, and that `PostBytes` still returns null for 400, 401, 404 and 500. They should check that `PostForBytes` reports each of those codes and its reason phrase with `IsSuccess` false, and that an empty 2xx body gives an empty, non-null array with `IsSuccess` true. A stubbed `IRestApi` returning hand-built response messages is enough for all of these.

@@ -3,16 +3,40 @@
  * Post, Put, Get and Delete overloads first turn an entity type, action and optional id into a
  * relative path with Urls.BuildActionForEntity. They then pass that path and the token to the
  * matching IRestApi method. The url-based overloads send the given url unchanged. PostBytes
- * returns a raw response body as bytes.
+ * returns a raw response body as bytes, or null on any failure; PostForBytes also reports the
+ * HTTP status code and reason phrase so that failed requests can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using TELLALIX.Mobile.Core.Utility.Configuration;
 
 namespace TELLALIX.Mobile.Core.AccessLayer.WebService.Implementations
 {
     public abstract class ServiceBase
     {
+        /// <summary>
+        /// Outcome of a request whose body is read as raw bytes. Content is null when the status
+        /// is not a success; StatusCode and ReasonPhrase are kept either way.
+        /// </summary>
+        protected sealed class BytesResponse
+        {
+            public BytesResponse(HttpStatusCode statusCode, string reasonPhrase, byte[] content)
+            {
+                StatusCode = statusCode;
+                ReasonPhrase = reasonPhrase;
+                Content = content;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string ReasonPhrase { get; }
+
+            public byte[] Content { get; }
+
+            public bool IsSuccess => Content != null;
+        }
+
         protected readonly IRestApi RestApi;
 
         protected ServiceBase(IRestApi restApi)
@@ -59,15 +83,15 @@
             return RestApi.PostReturnIsSuccess(url, token, value);
         }
 
-        protected byte[] PostBytes(string url, string token, object value)
+        protected BytesResponse PostForBytes(string url, string token, object value)
         {
-            // Only a 2xx status passes IsSuccessStatusCode; any other status returns null, so
-            // callers cannot tell error codes apart.
+            // Only a 2xx status passes IsSuccessStatusCode; for any other status the body is not
+            // read and the result carries the status code and reason phrase with no content.
             var response = RestApi.GetPostResponse(url, token, value, null);
 
             if (!response.IsSuccessStatusCode)
             {
-                return null;
+                return new BytesResponse(response.StatusCode, response.ReasonPhrase, null);
             }
 
             using (var ret = new System.IO.MemoryStream())
@@ -79,8 +103,16 @@
                 var stream = readAsStreamAsync.Result;
                 stream.CopyTo(ret);
                 stream.Dispose();
-                return ret.ToArray();
+                return new BytesResponse(response.StatusCode, response.ReasonPhrase, ret.ToArray());
             }
+        }
+
+        protected byte[] PostBytes(string url, string token, object value)
+        {
+            // Any non-2xx status returns null here; use PostForBytes when the status code of a
+            // failed request matters.
+            var result = PostForBytes(url, token, value);
+            return result.IsSuccess ? result.Content : null;
         }
     }
 }
